The clone test claims to change copies and then check that the sources keep their values, but for the copied data set it never touches the copy at all. It only changes the source before cloning, so a clone that shares its parameter or field list with the source still passes. The step clone check has a similar blind spot: nothing proves the copy owns its own template. Copy and paste of steps and "send form" must not leak edits back into the original.

ClonesAreDeepCopies has two halves. In the step half, the test clones a time-span step, writes "Markt" into the copy's first field and asserts that the source still reads "Hbf". That catches a shared template. But it never checks that the write reached the copy. If the copy and the source held separate objects while the write went nowhere, the "Hbf" assertion would pass without showing that the two are separate. Nothing states outright that the template and its data set are distinct instances.

The form half is weaker. It sets form.Parameter[1].Value to "Ende" on the source, clones, and compares ToString plus the selected-category count. Since the change happens before Clone, a shallow copy that reuses the very same Parameter and Fields lists yields identical ToString output and passes. So the one thing the test is named for goes unchecked for data sets, even though the file's header says copies are changed and sources verified.

For the step I keep the existing order and assertions and add three checks. Assert.NotSame on the templates and on the first data set shows that the copy owns its own objects. Asserting that the copy now reads "Markt" makes the later "Hbf" check meaningful. For the form I keep the clone-then-compare checks and the category count exactly as they are, then mutate the copy afterwards: its Parameter[1] becomes "Start" and its Fields[0] becomes "Ring". The source must still read "Ende" and "Hbf", and its ToString, captured just before the mutation, must not move. Capturing the text avoids hard-coding the telegram with a changed parameter, whose exact padding I would otherwise have to guess. I considered checking that the field and parameter objects are not the same instances, but comparing values also covers a shared list and asks less of the element types.

Take a clone whose Parameter list is the source's list. Today form.ToString() and formCopy.ToString() match and the test passes. With the new lines, setting formCopy.Parameter[1].Value to "Start" also changes the source's entry, so Assert.Equal("Ende", form.Parameter[1].Value) fails with "Start". The same applies to Fields: a shared list would make the source read "Ring" instead of "Hbf". For a proper deep clone, every new assertion holds, and formText still equals form.ToString().

Edge cases are few. "Start" and "Ring" are short plain strings like the "Ende" and "Hbf" values already written into the same slots, so they probably pass any length or character rules the data set applies. Nothing outside this test changes, no check is loosened, and the existing comments stay true. The comment about changing the copy's field is still followed by the source check, and the header's description of the clone test now holds for both halves.

@@ -104,6 +104,11 @@
 
             Assert.Equal("warten", stepCopy.Name);
             Assert.Equal(5, stepCopy.Seconds);
+            // The copy must own its template and data set, and the change must have landed there;
+            // otherwise the check on the source would pass without proving anything.
+            Assert.NotSame(step.Template, stepCopy.Template);
+            Assert.NotSame(step.Template.IbisDatasets[0], stepCopy.Template.IbisDatasets[0]);
+            Assert.Equal("Markt", stepCopy.Template.IbisDatasets[0].Fields[0].Value);
             Assert.Equal("Hbf", step.Template.IbisDatasets[0].Fields[0].Value);
 
             IbisDataSetAbstract form = step.Template.IbisDatasets[0];
@@ -116,6 +121,16 @@
             // The clone must carry the selected category exactly once, neither dropped nor
             // duplicated.
             Assert.Equal(1, formCopy.Categories.Count(category => category == Resources.IBIS_DATASET_CATEGORY_SELECTED));
+
+            // Changing the copy's parameter and field afterwards must leave the source form at
+            // "Ende" and "Hbf"; a copy that shares either list with the source fails here.
+            string formText = form.ToString();
+            formCopy.Parameter[1].Value = "Start";
+            formCopy.Fields[0].Value = "Ring";
+
+            Assert.Equal("Ende", form.Parameter[1].Value);
+            Assert.Equal("Hbf", form.Fields[0].Value);
+            Assert.Equal(formText, form.ToString());
         }
     }
 }
